When several popup buttons have asked for the Return key, releasing Return once triggers all of them, so stacked popups can all be confirmed by a single keystroke. A popup that opens while Return is already down is also confirmed as soon as the key comes up, before the player has read it.

Return should act only on the enabled button that asked for it most recently, and only when the key was both pressed and released while that button had it. The player should also see which button is about to respond while the key is held.

The present Update is very small. On a frame where Input.GetKeyUp(KeyCode.Return) is true, it looks at the button's own isReturnKey flag and, if that is set, executes button.onClick. SetReturnKey does nothing except store that flag. No button knows whether any other button wants the same key, and the comment above the check says as much: every button with the flag set fires on the release.

That matters because of what a click does here. The popup code gives a button a handler that closes the popup and then a callback of its own, and it calls SetReturnKey(true) on popup buttons. If one popup is open above another and each has such a button, one release runs both sets of handlers. The player means to answer the front question and silently answers the one behind it too.

The second problem comes from looking only at the release. GetKeyUp says that the key came up in this frame, not where the press started. If something reacts to Return going down by opening a popup, the new button gets its flag while the key is still held, and the release a few frames later confirms it. The player never gets a chance to read that popup.

So two facts are missing: which button currently has the key, and whether the current press began on it. For the first I keep a static list of enabled buttons that want Return, in the order they asked, and only the last entry answers. For the second each button holds an isReturnHeld flag, set on GetKeyDown and required before a release counts.

A single static reference to the current button would be simpler, but it forgets who had the key before. When the front popup closes, the one behind it should become answerable by keyboard again, and with a list that follows from removing the last entry. Comparing widget depths is another route, but it would tie the button to how popups are layered, which this class has no part in. The order of asking is information it already receives through SetReturnKey.

Membership has to follow the object's life as well as the flag. OnDisable takes the button out of the list, and since Unity also calls it when an active object is destroyed, a closed popup cannot keep the key. OnEnable puts the button back if its flag is still set. SetReturnKey(true) on an inactive button therefore only records the wish, and the button gets in line when it is enabled. Without that check, a hidden button could sit last in the list and block Return for everyone, because its Update never runs.

Take popups A and B, both with Return requested, B later. Return goes down in frame 100 and up in frame 105. Under the present lines, both Updates see GetKeyUp in frame 105 and both execute onClick. Under the new lines, A is not last in the list and returns early, while B marks itself held in frame 100 and fires alone in frame 105. If B's handlers disable it, A is last from then on, but its held flag is false, so it waits for a fresh press.

Now take a popup that opens in frame 101 while Return has been down since frame 100. Today its button fires on the release in frame 105. With the held requirement it never saw GetKeyDown, so the release passes it by. If it opens in frame 100 itself, its Update could still run in that frame and see the same GetKeyDown. That is why the button remembers the frame in which it got in line and refuses a press from that frame.

A very quick tap can report down and up in one frame. The front button then takes the press and fires within one Update, and if its handlers disable it at once, the button behind becomes last before its own Update has run in that frame. It would see both key events and fire too. Recording the frame of the last press taken in a static field closes that gap, since a second button refuses a press from the same frame. The down check comes before the up check so that such a tap still works for the front button.

For the feedback I darken the sprite while the key is held. Init now keeps the style's color in normalColor, and the held state multiplies red, green and blue by 0.8 and leaves alpha alone. A white button goes from (1, 1, 1, 1) to (0.8, 0.8, 0.8, 1) and back on release. I could send the button a fake press instead, but ArchTweenButton probably attaches effects of its own to a press, and I would rather not set those off from here. It still has to be checked that its tweening does not write the sprite color while a key is held.

The held state must never get stuck. It is dropped when a newer button takes the key, when the button is disabled, when SetReturnKey is called again, and when Init runs, because the button may then mean something different. There is one further case: the window can lose focus while the key is down, and the release may never be reported. If the button believes it is held but Input.GetKey says the key is up and there is no GetKeyUp, it resets its look without firing.

On a normal release I clear the held state before executing onClick. The handlers may close the popup, and nothing in Update should touch the button after that. The execution itself is the same EventDelegate.Execute call on the same list, so a lone button that gets a full press and release still runs its handlers on the release, as it does today.

One consequence deserves saying plainly. If two buttons of the same popup both ask for Return, today both fire, and from now on only the later one does. Since each such button carries its own close handler and callback, running both is hardly what anyone wants. Calling SetReturnKey(true) again on an active button moves it to the end of the line, which suits a button that is set up again for a new popup.

Tests should pin down the stacked pair, with exactly one handler run per keystroke and the back button answering the next one after the front is disabled. They should also cover a button armed while the key is down, a button armed in the very frame of the press, and a down and up in one frame with the front button disabled by its own handler. A last check is that the sprite color returns to the style's color after a release, after losing the key to a newer button, and after a disable in mid-press.

@@ -2,9 +2,12 @@
  * Configures one popup button from a PopupButtonInfo. Init first runs Enable once, which caches
  * the child widgets, picks the atlas by scene and adds a BoxCollider2D. It then applies the
  * sprite, size, colors and labels for the style. SetCallback adds handlers to the button's
- * onClick, and Update fires them when Return is released if SetReturnKey(true) was called.
+ * onClick. SetReturnKey(true) puts the button in line for the Return key: only the enabled button
+ * that asked last answers. It darkens while the key is held and fires when a press that began on
+ * it is released.
  * Set2ButtonSize and Set4ButtonSize override the size and must follow Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BlackSurvival.Model;
 
@@ -12,6 +15,14 @@
 {
     public readonly Vector3 button_label_default_pos = new Vector3(4f, 0f, 0f);
     public readonly Vector3 button_label_buy_pos = new Vector3(9f, 13f, 0f);
+
+    // Brightness of the sprite while Return is held on the button.
+    private const float RETURN_HELD_SHADE = 0.8f;
+
+    // Enabled buttons that want Return, in the order they asked. Only the last one answers.
+    private static readonly List<Popup_Button> returnKeyButtons = new List<Popup_Button>();
+    // Frame of the last press a button took, so that no second button takes the same press.
+    private static int returnPressFrame = -1;
 
     private UISprite buttonSprite;
     private UILabel buttonLabel;
@@ -19,6 +30,11 @@
     private UILabel optionLabel;
     private ArchTweenButton button;
     private bool isReturnKey = false;
+    private bool isReturnHeld = false;
+    // Frame in which the button got in line. A press of that frame belongs to whatever opened it.
+    private int returnKeyFrame = -1;
+    // The style's color, restored when a held Return is let go.
+    private Color normalColor = Color.white;
     private bool isInitialized;
 
     /// <summary>
@@ -66,24 +82,75 @@
     public void SetReturnKey(bool isTrue) 
     {
         isReturnKey = isTrue;
+
+        // An inactive button gets in line from OnEnable instead.
+        if (isTrue && enabled && gameObject.activeInHierarchy)
+        {
+            JoinReturnKeyLine();
+        }
+        else
+        {
+            LeaveReturnKeyLine();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (isReturnKey)
+        {
+            JoinReturnKeyLine();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs when an active button is destroyed, so a closed popup gives Return back.
+        LeaveReturnKeyLine();
     }
 
     void Update()
     {
-        // GetKeyUp is true for one frame per release, and every button with isReturnKey set fires
-        // on it.
+        if (!isReturnKey)
+            return;
+
+        // A newer button took the key over, so a press that began here no longer counts.
+        if (!IsReturnKeyOwner())
+        {
+            SetReturnHeld(false);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return)
+            && Time.frameCount != returnKeyFrame
+            && Time.frameCount != returnPressFrame)
+        {
+            returnPressFrame = Time.frameCount;
+            SetReturnHeld(true);
+        }
+
+        if (!isReturnHeld)
+            return;
+
+        // GetKeyUp is true for one frame per release.
         if (Input.GetKeyUp(KeyCode.Return))
         {
-            if (isReturnKey)
-            {
-                EventDelegate.Execute(button.onClick);
-            }
+            // Reset first, since the handlers may close the popup.
+            SetReturnHeld(false);
+            EventDelegate.Execute(button.onClick);
+        }
+        else if (!Input.GetKey(KeyCode.Return))
+        {
+            // The key is up but no release was reported, e.g. after the window lost focus.
+            SetReturnHeld(false);
         }
     }
 
     public void Init(PopupButtonInfo info)
     {
         Enable();
+
+        // A press that began before this setup must not fire the button's new meaning.
+        SetReturnHeld(false);
 
         // Buy buttons hide the main label and show the option icon and label; other styles do the
         // reverse.
@@ -107,8 +174,9 @@
       
         buttonSprite.SetDimensions((int)info.style.GetButtonSize().x, (int)info.style.GetButtonSize().y);
        
-        buttonSprite.color = info.style.GetButtonColor();
-        button.color = info.style.GetButtonColor();
+        normalColor = info.style.GetButtonColor();
+        buttonSprite.color = normalColor;
+        button.color = normalColor;
 
         buttonLabel.text = info.GetButtonLabel();
         buttonLabel.effectColor = info.style.GetEffectColor();
@@ -165,4 +233,36 @@
     {
         buttonSprite.SetDimensions(234, 90);
     }
+
+    private void JoinReturnKeyLine()
+    {
+        // Leaving first moves a button that asks again to the end of the line.
+        LeaveReturnKeyLine();
+        returnKeyButtons.Add(this);
+        returnKeyFrame = Time.frameCount;
+    }
+
+    private void LeaveReturnKeyLine()
+    {
+        returnKeyButtons.Remove(this);
+        SetReturnHeld(false);
+    }
+
+    private bool IsReturnKeyOwner()
+    {
+        int count = returnKeyButtons.Count;
+        return count > 0 && returnKeyButtons[count - 1] == this;
+    }
+
+    private void SetReturnHeld(bool isHeld)
+    {
+        if (isReturnHeld == isHeld)
+            return;
+
+        isReturnHeld = isHeld;
+
+        // Only the brightness changes; alpha stays that of the style.
+        float shade = isHeld ? RETURN_HELD_SHADE : 1f;
+        buttonSprite.color = new Color(normalColor.r * shade, normalColor.g * shade, normalColor.b * shade, normalColor.a);
+    }
 }
